Every hospitalization summary guide allocates five empty child sets in its constructor: other expenses, births, orthoses and materials, deaths, and procedures. This happens even when the code that loads the guide never touches them. Batch screens and lot processing probably build many guides at once and read only header fields such as the batch number, the provider or the selection flag, so they pay for thousands of unused sets. Each child set should be created only when something first reads it. It must still never read as null, including after null is assigned to it. Callers should need no changes.

Today the constructor of GUIA_GRI_GuiaResumoInternacao creates five HashSet instances, one for each child collection. Each collection property is an auto-property with a public getter and setter. Every instance therefore costs five extra heap objects before anyone asks for them, whether the object comes from new, from materialization by the data layer, or from the report DTO that derives from this class. The header comment and the doc comment on the procedures set both describe this eager creation as the way the sets are kept from being null.

The hot path is loading many guides at once. Batch work reads fields such as iNumeroLote, iControlePRT and SelecionadoLote, and it compares GUIA_LTG_LotesGuias against the provider. None of that looks at the children. When the data layer materializes a list of guides, it probably calls this constructor for each row, so a list of 1,000 guides allocates 5,000 empty sets. Most of those die unread. When a navigation collection is loaded, the loader probably fills or replaces whatever set is already there, so the eager set often buys nothing even when the children are used.

The constructor offers two obvious options. Dropping the initialization outright would make the properties null by default. That breaks the promise stated in the header and would crash the business process that runs foreach directly over _guia.GUIA_GRIP_GuiaResumoInternacao_Procedimentos and _guia.GUIA_GRID_GuiaResumoInternacao_OutrasDespesas. Sharing one static empty set would be wrong too, because rows added to one guide would show up in every other guide. What fits is lazy creation per instance. Each property gets a private backing field, and the getter returns the field, or assigns and returns a new HashSet when the field is null. The setter just stores the value. The property stays public virtual ICollection<T> with the same name, so overriding proxies, the derived DTO and every existing assignment still compile and bind the same way.

The constructor stays as an explicit parameterless constructor, so anything that calls it or chains to it keeps working. Its body only carries a comment that explains why it allocates nothing. The backing fields go at the end of the class, after the address strings, so the public members keep their current order. I name them after the child they hold rather than repeating the long table prefixes.

Consider two examples. Under the current lines, constructing a guide and reading only sNumeroGuiaPrestador and iNumeroLote leaves five allocated, empty sets on the instance. Under the new lines the same sequence allocates none. If a caller then reads GUIA_GRIP_GuiaResumoInternacao_Procedimentos, the first read creates one set, and later reads return that same object, so adding a procedure and reading again shows the row. The other four fields stay null until they are touched. A caller that assigns its own set, such as the DTO line that copies GUIA_GRIN_GuiaResumoInternacao_Nascimento from another guide, gets back exactly the object it assigned.

One behaviour changes at the edge. Today, assigning null to one of these properties and reading it back yields null. With the new getter the read yields a fresh empty set. The task asks for this, because the class is meant to offer collections that never read as null. Code that iterated after such an assignment would have thrown, so no working caller depends on the old result. Thread safety does not change in any way that matters. The old auto-properties were no safer, and these entities are not shared across threads for writing. Two racing first reads could at worst create two sets, and one of them wins.

The header comment and the doc comment on the procedures set both still speak of the constructor creating the sets, so both need new wording. The header should say the sets are created on first read and never read as null. The doc comment should drop the phrase about the five sets created in the constructor and keep the note that each procedure holds its own team set.

A test should pin down four things. First, a fresh guide returns a non-null, empty set for each of the five properties. Second, two reads of the same property return the same instance, and rows added through one read are visible through the next. Third, assigning a set and reading back returns that exact set. Fourth, assigning null and reading back gives an empty set, not null.

@@ -4,8 +4,8 @@
  * obstetric and neonatal flags, up to four diagnoses, value totals, and the contracted provider's
  * address. The guide owns five child collections: other expenses, births, orthoses and materials,
  * deaths, and procedures. Each procedure row in turn owns team rows. The guide also refers to a
- * provider and a batch. The constructor creates every child set so that they start empty and never
- * null.
+ * provider and a batch. Each child set is created on its first read, so it starts empty and never
+ * reads as null, while a set that is never touched is never allocated.
  */
 using Dominio.Models.Partials;
 using System;
@@ -17,12 +17,7 @@
     {
         public GUIA_GRI_GuiaResumoInternacao()
         {
-            // All five sets are created here, so a new guide can take child rows at once.
-            this.GUIA_GRID_GuiaResumoInternacao_OutrasDespesas = new HashSet<GUIA_GRID_GuiaResumoInternacao_OutrasDespesas>();
-            this.GUIA_GRIN_GuiaResumoInternacao_Nascimento = new HashSet<GUIA_GRIN_GuiaResumoInternacao_Nascimento>();
-            this.GUIA_GRIO_GuiaResumoInternacao_OrtesesProtesesMateriais = new HashSet<GUIA_GRIO_GuiaResumoInternacao_OrtesesProtesesMateriais>();
-            this.GUIA_GRIOB_GuiaResumoInternacao_Obito = new HashSet<GUIA_GRIOB_GuiaResumoInternacao_Obito>();
-            this.GUIA_GRIP_GuiaResumoInternacao_Procedimentos = new HashSet<GUIA_GRIP_GuiaResumoInternacao_Procedimentos>();
+            // The five child sets are created by their getters on first read, so none is allocated here.
         }
     
         public int iControleGRI { get; set; }
@@ -123,15 +118,35 @@
     
         public virtual SOLRAVIK_PRT_Prestadores SOLRAVIK_PRT_Prestadores { get; set; }
         public virtual GUIA_LTG_LotesGuias GUIA_LTG_LotesGuias { get; set; }
-        public virtual ICollection<GUIA_GRID_GuiaResumoInternacao_OutrasDespesas> GUIA_GRID_GuiaResumoInternacao_OutrasDespesas { get; set; }
-        public virtual ICollection<GUIA_GRIN_GuiaResumoInternacao_Nascimento> GUIA_GRIN_GuiaResumoInternacao_Nascimento { get; set; }
-        public virtual ICollection<GUIA_GRIO_GuiaResumoInternacao_OrtesesProtesesMateriais> GUIA_GRIO_GuiaResumoInternacao_OrtesesProtesesMateriais { get; set; }
-        public virtual ICollection<GUIA_GRIOB_GuiaResumoInternacao_Obito> GUIA_GRIOB_GuiaResumoInternacao_Obito { get; set; }
+        public virtual ICollection<GUIA_GRID_GuiaResumoInternacao_OutrasDespesas> GUIA_GRID_GuiaResumoInternacao_OutrasDespesas
+        {
+            get { return _outrasDespesas ?? (_outrasDespesas = new HashSet<GUIA_GRID_GuiaResumoInternacao_OutrasDespesas>()); }
+            set { _outrasDespesas = value; }
+        }
+        public virtual ICollection<GUIA_GRIN_GuiaResumoInternacao_Nascimento> GUIA_GRIN_GuiaResumoInternacao_Nascimento
+        {
+            get { return _nascimentos ?? (_nascimentos = new HashSet<GUIA_GRIN_GuiaResumoInternacao_Nascimento>()); }
+            set { _nascimentos = value; }
+        }
+        public virtual ICollection<GUIA_GRIO_GuiaResumoInternacao_OrtesesProtesesMateriais> GUIA_GRIO_GuiaResumoInternacao_OrtesesProtesesMateriais
+        {
+            get { return _ortesesProtesesMateriais ?? (_ortesesProtesesMateriais = new HashSet<GUIA_GRIO_GuiaResumoInternacao_OrtesesProtesesMateriais>()); }
+            set { _ortesesProtesesMateriais = value; }
+        }
+        public virtual ICollection<GUIA_GRIOB_GuiaResumoInternacao_Obito> GUIA_GRIOB_GuiaResumoInternacao_Obito
+        {
+            get { return _obitos ?? (_obitos = new HashSet<GUIA_GRIOB_GuiaResumoInternacao_Obito>()); }
+            set { _obitos = value; }
+        }
         /// <summary>
-        /// One of the five sets created in the constructor; each procedure also holds its own team
+        /// One of the five sets created on first read; each procedure also holds its own team
         /// set.
         /// </summary>
-        public virtual ICollection<GUIA_GRIP_GuiaResumoInternacao_Procedimentos> GUIA_GRIP_GuiaResumoInternacao_Procedimentos { get; set; }
+        public virtual ICollection<GUIA_GRIP_GuiaResumoInternacao_Procedimentos> GUIA_GRIP_GuiaResumoInternacao_Procedimentos
+        {
+            get { return _procedimentos ?? (_procedimentos = new HashSet<GUIA_GRIP_GuiaResumoInternacao_Procedimentos>()); }
+            set { _procedimentos = value; }
+        }
         /// <summary>
         /// A bool that defaults to false on a new instance.
         /// </summary>
@@ -159,5 +174,12 @@
         public string sCEP { get; set; }
         public string sComplemento { get; set; }
         public string sMunicipio { get; set; }
+
+        // Backing fields for the child sets; each stays null until its property is first read.
+        private ICollection<GUIA_GRID_GuiaResumoInternacao_OutrasDespesas> _outrasDespesas;
+        private ICollection<GUIA_GRIN_GuiaResumoInternacao_Nascimento> _nascimentos;
+        private ICollection<GUIA_GRIO_GuiaResumoInternacao_OrtesesProtesesMateriais> _ortesesProtesesMateriais;
+        private ICollection<GUIA_GRIOB_GuiaResumoInternacao_Obito> _obitos;
+        private ICollection<GUIA_GRIP_GuiaResumoInternacao_Procedimentos> _procedimentos;
     }
 }
